Choosing a permission means knowing raw mode and level numbers, since only the no-arg default has an obvious meaning. The pair 0/0, which denies all access, is even described as an unrecognised pair. Callers should be able to pick each supported permission by its meaning, including no access, and the 0/0 pair should read as "No access permitted" in text. Everything else stays as it is.

A permission here is a pair of numbers, and the class offers no vocabulary for choosing one. The parameterless constructor gives mode 1, level 1, and its comment has to explain that this is the no-security pair. For anything else a caller sets the numbers personally. The readable meanings live only on the output side, in ToString, so they help someone reading a log but not someone writing the setting. BleGapDeviceName exposes a settable WritePerm of this type, which is just the sort of property where a named choice reads better than two digits.

The other half of the need is mode 0, level 0. In the SoftDevice convention that pair means no access at all, a sensible value for a write permission. The comment in ToString says that only mode 1 levels 1 to 4 and mode 2 levels 1 to 2 have names and that every other pair gets the generic text. So a deliberate denial is reported in the same way as a nonsense pair. Offering a named no-access choice while printing it as something unrecognised would be contradictory, so both sides should learn it together.

I want static properties on the class itself, one for each of the six pairs already named plus no access. An enum would need a conversion to and from the two numbers and would introduce a second representation next to Mode and Level. Shared static readonly instances are tempting but wrong here: Level has a public setter, so one caller adjusting the object it received would silently change the permission for everyone else. Each property therefore returns a new object on every read. The cost is a tiny allocation, and the constructors remain for pairs without a name.

Two inputs show the effect. A value with Mode 0 and Level 0 matches neither named mode today and ends in the generic text; afterwards it reads "No access permitted". A value with Mode 0 and Level 1 still gets the generic text, because the new check requires both numbers to be zero. Mode 1, level 1 does not meet that check either, so it goes on to the existing mode 1 branch as before. The text for 0/0 is the one change an existing caller could notice. BleGapConnSec formats SecMode.Mode and SecMode.Level directly in its own string, so that output keeps its numbers. Any code that compares the old generic text for 0/0 would be affected, though that is improbable.

Tests should pin the Mode and Level of all seven named choices, since a swapped digit there would quietly grant the wrong permission. They should also check that two reads of the same property give separate objects, so that altering Level on one leaves the next read untouched. For the text, 0/0 needs its new wording, while 0/1 and 1/0 should still fall through to the generic one. The comment in ToString has to mention the additional pair too, otherwise it would become false.

@@ -17,6 +17,30 @@
         public byte Mode { get; set; }
 
         public byte Level { get; set; }
+
+        // Named permissions. Each read returns a new instance, because Mode and Level are settable
+        // and a shared object could be altered by one caller for all others.
+
+        /// <summary>No access permitted at all.</summary>
+        public static BleGapConnSecMode NoAccess { get { return new BleGapConnSecMode(0, 0); } }
+
+        /// <summary>No authentication and no encryption required.</summary>
+        public static BleGapConnSecMode Open { get { return new BleGapConnSecMode(1, 1); } }
+
+        /// <summary>Encryption required, pairing may be unauthenticated.</summary>
+        public static BleGapConnSecMode Encrypted { get { return new BleGapConnSecMode(1, 2); } }
+
+        /// <summary>Encryption with authenticated pairing required.</summary>
+        public static BleGapConnSecMode EncryptedAuthenticated { get { return new BleGapConnSecMode(1, 3); } }
+
+        /// <summary>Encryption with LESC authenticated pairing required.</summary>
+        public static BleGapConnSecMode EncryptedLesc { get { return new BleGapConnSecMode(1, 4); } }
+
+        /// <summary>Data signing required, pairing may be unauthenticated.</summary>
+        public static BleGapConnSecMode Signed { get { return new BleGapConnSecMode(2, 1); } }
+
+        /// <summary>Data signing with authenticated pairing required.</summary>
+        public static BleGapConnSecMode SignedAuthenticated { get { return new BleGapConnSecMode(2, 2); } }
 
         public BleGapConnSecMode()
         {
@@ -64,8 +88,13 @@
 
         public override string ToString()
         {
-            // Only mode 1 levels 1–4 and mode 2 levels 1–2 have names; any other pair falls
-            // through to the generic text at the end.
+            // Only mode 0 level 0, mode 1 levels 1–4 and mode 2 levels 1–2 have names; any other
+            // pair falls through to the generic text at the end.
+            if (Mode == 0 && Level == 0)
+            {
+                return "No access permitted";
+            }
+
             if (Mode == 1)
             {
                 switch (Level)
